The unlimited storage list shows stacks in whatever order they were put in, and every new stack lands at the bottom. Since the storage has no size limit, the list gets long and items are hard to find. Keep it ordered by item name, then better quality first, enchanted first and higher durability first, both on opening and after each deposit. A deposit that could join several stacks should join the one closest in durability, so the result doesn't depend on list position. Emptying a stack should leave the selection at that spot instead of jumping to the top.

The need comes from how a button enters the list. CreateItemButton calls Instantiate with buttonParent as the parent, and Unity makes the new object the last child. Nothing afterwards moves it. The position of a stack therefore records only when it was created, which tells the player nothing when looking for a particular item.

For a small chest that hardly matters, but this storage gets one button per distinct stack. Two stacks of one item with different quality are two buttons, and today they can sit far apart with unrelated items between them. An order by name alone would bring them together, but their relative positions would still be accidental, so quality, enchantment and durability have to decide within a name.

I do the ordering at the moment a button is created. CreateItemButton takes an ItemObject and is the natural single point for it: if each button goes in at its correct index, the list is sorted after every call and no separate sorting pass is needed. The alternative is to append as now and then rearrange all children, but that moves objects that are already in the right place and has to be remembered by everyone who creates a button.

The index has to be found before Instantiate runs. Once the new button is a child of buttonParent, the search would come across it too, and at that point SetButton has not yet given it an item. Searching first means that only finished buttons are compared. After that, SetSiblingIndex puts the new button where the search said, and the buttons after it shift by one.

The search walks from the end of the list towards the start and stops at the first button that does not sort after the new item. Equal items therefore keep their order of arrival. Walking backwards also suits a list that arrives already sorted: each item then compares with the last button only and goes straight to the end. The saved items probably follow the button order, so after the first visit that should be the usual case. If so, their sequence in saved data changes, while the data of each item does not.

The comparison uses objectName, which the button's GameObject name already comes from. I compare it with the current culture and without regard to case, because this is an order for people to read. Higher qualityIndex comes first, which matches better quality first on the likely assumption that a larger index means better. Enchanted stacks precede plain ones, and durability decides last, so stacks that differ only in durability are always neighbours. What the player reads on the button may be a localized text rather than objectName; that still has to be checked in the button class.

Take a list created as Rope, Apple, Torch, and a deposit of Bread that matches nothing. Under the present lines the children become Rope, Apple, Torch, Bread. Under the new ones the first three already stand as Apple, Rope, Torch. The search for Bread passes Torch and Rope, stops at Apple and returns 1, giving Apple, Bread, Rope, Torch. In an empty list the loop does not run and the index is 0.

Ordering has a side effect on merging that I do not want to leave to chance. DepositItem walks the children and adds the amount to the first one with equal item, quality and enchantment and a durability gap of at most 0.1. Several stacks can satisfy that at once, and then the list position decides which one grows. If I only changed the order, I would silently change the chosen stack as well.

Suppose two otherwise equal stacks have durability 0.85 and 0.95, created in that order, and the player deposits one with 0.94. The gaps are about 0.09 and 0.01, so both qualify. Today the 0.85 stack takes it because it comes first, and the deposited item loses noticeable durability. With the new matching the 0.95 stack takes it, because its gap is smaller. The same choice follows whatever order the two stand in, unless the gaps are exactly equal, in which case the earlier one wins.

The conditions for a merge stay as they are, including the limit of 0.1, which now has a name next to the serialized fields. When only one stack qualifies, the result is the same as today, and when none does, a new button is created. A merge changes only stackQuantity, which is not part of the order, so the merged button needs no new position. The merge path also still returns straight after updating the button, so what follows it in DepositItem runs only for a new stack, as before.

The last piece is WithdrawItem. When a stack is emptied, the button leaves buttonParent and the selection goes to child 0. In a long ordered list that throws the player back to the top, away from the related stacks just reached. I read the sibling index before the button is unparented and afterwards select whatever child now has that index, which is the following stack.

With five buttons and the one at index 3 emptied, the present line selects index 0. The new one selects index 3, where the former fifth button now stands. If the one at index 4 is emptied, four children remain and index 4 no longer exists, so Mathf.Min brings it down to 3, the new last button. If it was the only button, the check on childCount skips the selection, just as it does now. Whether the view scrolls along with the selection is probably the job of the scroll component on each button.

Callers need no change. The storage UI calls DepositItem and WithdrawItem with a button and either 1 or the amount from the quantity selector, and both signatures remain. The ordering helpers are private, and no new field has to be filled in the inspector, so existing prefabs and scenes keep working.

Tests should pin down four things. Items loaded in a shuffled sequence must end up ordered by all four criteria, including two stacks that differ only in durability. A deposit without a match must land between its neighbours, at the front and at the end. A deposit of 0.94 with stacks at 0.85 and 0.95 must raise the second one whichever was created first. Finally, emptying a middle, last and only button must select the following button, the new last button and nothing respectively.

@@ -1,9 +1,10 @@
 /*
- * Storage with one button per distinct stack. DepositItem lowers the source stack, then either
- * adds the amount to a matching button or creates a new button. WithdrawItem checks the player
- * inventory for space, lowers the stack, removes an emptied button and moves the selection, then
- * adds the item to the player inventory. The "no items" text is shown whenever the button list has
- * no children.
+ * Storage with one button per distinct stack, kept in order by item name, quality, enchantment and
+ * durability. DepositItem lowers the source stack, then either adds the amount to the matching
+ * button closest in durability or creates a new button at its place in the order. WithdrawItem
+ * checks the player inventory for space, lowers the stack, removes an emptied button and selects
+ * the one that takes its place, then adds the item to the player inventory. The "no items" text is
+ * shown whenever the button list has no children.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -26,6 +27,9 @@
     [SerializeField] EventReference OnDepositSFX;
     [SerializeField] EventReference OnWithdrawSFX;
 
+    // Largest durability difference at which two stacks still merge.
+    private const float MaxDurabilityGap = 0.1f;
+
     // ---------------------------------------------
     // Game Functions
     // ---------------------------------------------
@@ -50,7 +54,10 @@
 
     private void CreateItemButton(ItemObject itemObject)
     {
+        // Searched before the new button joins the list, so only finished buttons are compared.
+        int siblingIndex = GetSortedIndex(itemObject);
         GameObject newButton = Instantiate(itemButtonPrefab, buttonParent);
+        newButton.transform.SetSiblingIndex(siblingIndex);
         UnlimitedItemButton ib = newButton.GetComponent<UnlimitedItemButton>();
 
         ib.SetButton(itemObject);
@@ -58,6 +65,38 @@
         newButton.name = itemObject.itemSO.objectName;
 
         ib.GetComponent<WTIHScroll>().SetScrollToMe(1f, scrollView, new Vector3[] { topBoundary.transform.position, bottomBoundary.transform.position }, null, null);
+    }
+
+    // ---------------------------------------------
+    // List Order
+    // ---------------------------------------------
+
+    // Returns the sibling index at which a button for the item keeps the list in order. Equal
+    // items keep their order of arrival.
+    private int GetSortedIndex(ItemObject itemObject)
+    {
+        // Searched from the end, so items that arrive already in order are placed at once.
+        for (int i = buttonParent.childCount; i > 0; i--)
+        {
+            UnlimitedItemButton ib = buttonParent.GetChild(i - 1).GetComponent<UnlimitedItemButton>();
+
+            if (CompareItems(ib.LinkedItem, itemObject) <= 0)
+                return i;
+        }
+
+        return 0;
+    }
+
+    // Orders by name, then higher quality first, enchanted first and higher durability first.
+    private static int CompareItems(ItemObject a, ItemObject b)
+    {
+        int result = string.Compare(a.itemSO.objectName, b.itemSO.objectName, StringComparison.CurrentCultureIgnoreCase);
+
+        if (result == 0) { result = b.qualityIndex.CompareTo(a.qualityIndex); }
+        if (result == 0) { result = b.enchanted.CompareTo(a.enchanted); }
+        if (result == 0) { result = b.durability.CompareTo(a.durability); }
+
+        return result;
     }
 
     // ---------------------------------------------
@@ -80,22 +119,14 @@
         if (itemButton.LinkedItem.stackQuantity <= 0)
             RemoveItem(itemButton);
 
-        // Check, if item already exists it will add to the quantity.
-        foreach (Transform t in buttonParent)
-        {
-            UnlimitedItemButton ib = t.GetComponent<UnlimitedItemButton>();
-
-            // Stacks merge when item, quality and enchantment are equal and durability differs by
-            // at most 0.1. For example, 0.95 and 1.0 merge, while 0.8 and 1.0 stay separate.
-            if (ib.LinkedItem.itemSO == itemButton.LinkedItem.itemSO &&
-                ib.LinkedItem.qualityIndex == itemButton.LinkedItem.qualityIndex &&
-                Math.Abs(ib.LinkedItem.durability - itemButton.LinkedItem.durability) <= 0.1f &&
-                ib.LinkedItem.enchanted == itemButton.LinkedItem.enchanted)
-            {
-                ib.LinkedItem.stackQuantity += quantity;
-                ib.UpdateButton();
-                return;
-            }
+        // If the item already exists, add to its quantity. The button keeps its place, because
+        // quantity is not part of the list order.
+        UnlimitedItemButton match = FindMatchingButton(itemButton.LinkedItem);
+        if (match != null)
+        {
+            match.LinkedItem.stackQuantity += quantity;
+            match.UpdateButton();
+            return;
         }
 
         // Create new button
@@ -106,6 +137,32 @@
 
         UIManager.Instance.StorageUI.SetSelection();
         UIManager.Instance.StorageUI.SetUISetup(true);
+    }
+
+    // Stacks match when item, quality and enchantment are equal and durability differs by at most
+    // MaxDurabilityGap. Of several matches the closest in durability is returned, or null if there
+    // is none.
+    private UnlimitedItemButton FindMatchingButton(ItemObject itemObject)
+    {
+        UnlimitedItemButton closest = null;
+        float closestGap = 0f;
+
+        foreach (Transform t in buttonParent)
+        {
+            UnlimitedItemButton ib = t.GetComponent<UnlimitedItemButton>();
+            float gap = Math.Abs(ib.LinkedItem.durability - itemObject.durability);
+
+            if (ib.LinkedItem.itemSO == itemObject.itemSO &&
+                ib.LinkedItem.qualityIndex == itemObject.qualityIndex &&
+                ib.LinkedItem.enchanted == itemObject.enchanted &&
+                gap <= MaxDurabilityGap && (closest == null || gap < closestGap))
+            {
+                closest = ib;
+                closestGap = gap;
+            }
+        }
+
+        return closest;
     }
 
     public void WithdrawItem(UnlimitedItemButton button, int quantity)
@@ -128,14 +185,20 @@
         button.UpdateButton();
         if (button.LinkedItem.stackQuantity <= 0)
         {
+            int emptiedIndex = button.transform.GetSiblingIndex();
+
             // Taken out of the list first: Destroy waits for the frame's end, and the count and
             // selection below must not see it.
             button.transform.SetParent(null);
             Destroy(button.gameObject);
 
-            // Selection moves to the first remaining button so controller navigation keeps a
-            // target.
-            if (buttonParent.childCount > 0) EventSystem.current.SetSelectedGameObject(buttonParent.GetChild(0).gameObject);
+            // Selection moves to the button that took the emptied one's place, or to the last one,
+            // so controller navigation keeps a target and the player's spot in the list.
+            if (buttonParent.childCount > 0)
+            {
+                int nextIndex = Mathf.Min(emptiedIndex, buttonParent.childCount - 1);
+                EventSystem.current.SetSelectedGameObject(buttonParent.GetChild(nextIndex).gameObject);
+            }
         }
 
         SyncItemsToList(UIManager.Instance.StorageUI.PlayerInventory, UIManager.Instance.StorageUI.PlayerInventory.buttonParent);
